When an existing terceiro is edited, a different number in the code box replaces its code on save without any warning, so a typing slip renumbers the record. Ask the user to confirm the change, and keep the current code if they decline.

When records are collected, the handler reads the code from codigoTextBox if that box is enabled and from novoCodigoTextBox otherwise. Whatever the second box holds goes straight into novo.Codigo. Nothing compares it with the code the record had when it was loaded, so a deliberate renumbering and a slip of the finger look the same. The loaded record is available as Inicial on the first entry of e.Registros, which is enough to tell them apart.

I put the question in the branch that reads novoCodigoTextBox, and only when that box is enabled. That branch also serves an inclusion with a suggested code, where the user has typed nothing and there is no earlier code to protect. An enabled box means the user could have changed the number. Throwing a WKConsistenciaException would be the other option, but renumbering is legitimate and a refusal should not cost the user the rest of their editing. Declining therefore puts the initial code back on the copy and in the box, and the save carries on with the other fields.

Take a record loaded with code 15. If the box holds "51", the copy gets 51 today with no question. With the change, a Yes/No dialog names the terceiro and both codes: Yes still gives 51, while No gives 15 and the box shows "15" again. If the box still holds "15", the codes are equal and no dialog appears. With the box disabled, the value is read exactly as now.

The dialog needs its fully qualified name, because MessageBox inside this class is the inherited method that takes a message. Tests should pin down both answers, the unchanged code and the disabled box. It still has to be checked that Inicial keeps the loaded code after the binder's Recupera, and whether a single save raises this handler more than once, since that would repeat the question.

@@ -5,7 +5,7 @@
  * are collected for saving, OnRecuperaRegistros copies the edited record into a new instance and
  * takes the code from whichever code box is enabled. The copy becomes the editor's current record.
  * The enabled state of the two code boxes, set while showing, therefore decides where the saved
- * code comes from.
+ * code comes from, unless the user declines a changed code, which keeps the initial one.
  */
 namespace FPTerc
 {
@@ -78,6 +78,10 @@
       else
       {
         novo.Codigo = Conversao.ParaUlong(this.novoCodigoTextBox.Text);
+        if (this.novoCodigoTextBox.Enabled)
+        {
+          this.ConfirmaTrocaCodigo(e, novo);
+        }
       }
 
       try
@@ -98,6 +102,22 @@
       {
         // When editing, this may throw WKConsistenciaException, which leaves this handler.
         this.ValidaCaracteristica(e);
+      }
+    }
+
+    // pergunta antes de trocar o codigo de um terceiro existente; se recusado, mantem o codigo inicial
+    private void ConfirmaTrocaCodigo(RegistroEventArgs e, TerceiroBase novo)
+    {
+      TerceiroBase inicial = e.Registros[0].Inicial as TerceiroBase;
+      if (inicial.Codigo == novo.Codigo)
+        return;
+
+      string pergunta = "Confirma a alteração do código do terceiro '" + inicial.Nome + "' de " + inicial.Codigo + " para " + novo.Codigo + "?";
+      // nome qualificado, pois MessageBox nesta classe é o método herdado
+      if (System.Windows.Forms.MessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+      {
+        novo.Codigo = inicial.Codigo;
+        this.novoCodigoTextBox.Text = inicial.Codigo.ToString();
       }
     }
 
